The fruit tracks its protective layers through a loose pair of fields, a numeric idle code plus an isFour flag. Each hit callback also trusts that it was called at the right moment. A repeated OnBump on an already-removed fruit counts it again, and a callback that does not match the current hit strips the wrong layer. The startState 4 flag also survives a later SetDisplay, and an unknown startState leaves the display untouched. Each fruit should hold an explicit set of layers set up from startState. A hit should break only the outermost layer. Callbacks that do not match the pending hit should do nothing. An unknown startState should show a bare fruit.

Today the fruit's condition lives in two private fields. stateIdle holds 0 for plain, 1 for ice, 2 for MN and 3 for the MN variant used by startState 4. isFour records that the MN shell of a startState 4 fruit hides an ice layer underneath. OnTriggerEnter2D turns stateIdle into a hit animation through an if chain where 0 gives 1, 1 gives 3, and 2 and 3 both give 5. The three public callbacks OnBump, OnBumpIce and OnBumpMN then move the fruit on. The four Set*Idle helpers each assign stateIdle and drive the animator and the parrent renderer.

The weakness is that the real structure, a fruit wrapped in zero, one or two shells, is encoded indirectly. Whether an MN shell leaves ice behind is not part of the state; it is a side flag read only in OnBumpMN. Nothing else resets that flag. SetDisplay sets isFour to true for startState 4 and never clears it for the other cases. A fruit shown once as startState 4 and later as startState 3 would still turn into ice when its MN shell breaks. The switch in SetDisplay also has no default, so an unexpected startState leaves stateIdle at whatever it was and never touches the animator or parrent.

The second problem is that the callbacks do not check whether a hit is pending, or which layer it targets. They are public and run from animation events, so a stray or repeated event acts immediately. The clearest case is OnBump. If it runs twice for the same hit, the second run finds no list entry to remove. It still increments numberBi, numberCa or numberCachua a second time and calls SetNumberFruit and SetNumberBout again. That double-counts the fruit and the shot. Likewise an OnBumpIce that fires while an MN hit is pending drops the fruit straight to plain idle, even when it was a startState 4 fruit that should still have ice.

I want the layers to be explicit. The fruit keeps a small array of a private Layer enum with None, Ice and MN, stored innermost first, plus a layerCount of how many are still intact. The outermost intact layer is then layers [layerCount - 1], and TopLayer returns None once layerCount reaches zero. startState 2 becomes a single Ice, 3 a single MN, 4 the pair Ice then MN, and 1 or anything else an empty array. That one description replaces both stateIdle and isFour. "MN over ice" is now simply what the array says, not a flag consulted in one place.

I considered keeping stateIdle and adding a fifth code for MN over ice. That keeps the if chains and the special case; it just moves them around. Each new combination of shells would need another code, another branch in the trigger and another branch in a callback. With the array, the hit animation depends only on the kind of the top layer. Breaking a layer is the same decrement whatever sits underneath. I also keep MN and the startState 4 shell as the same Layer value, because today they differ only in what follows them, and the array already encodes that.

On a hit, OnTriggerEnter2D keeps its bullet filter and its isOnTrigger and anim guard exactly as they are. It records the top layer in a pendingLayer field and picks the animation with a switch on it: Ice gives 3, MN gives 5, and None gives 1. These are the same numbers the old chain produced for the matching stateIdle values. The lines that mark the bullet, play the sound, reset the arrow and set isOnTrigger stay where they are.

pendingLayer is what makes the callbacks safe. OnBumpIce and OnBumpMN both route into one private BreakLayer that takes the layer they are meant to resolve. It returns early unless a hit is pending and that hit targets exactly this layer. Otherwise it decrements layerCount, clears pendingLayer and shows the new top layer. It then does what the old callbacks did, in their order: isOnTrigger back to false, then ResetArrow, then SetNumberBout. OnBump gets the matching guard at its top. It acts only when a hit is pending and the pending hit targets the bare fruit. After it has run once, isOnTrigger is false, so a repeated event returns before anything is counted.

The display side keeps SetIdle, SetIceIdle and SetMNIdle for what they already do, minus the stateIdle assignment. SetMNIdle2 goes away, since it only differed by its stateIdle value. A small ShowTopLayer picks among the three from TopLayer. SetDisplay calls it after building the array, so the default case shows a bare fruit, with animator state 0 and parrent disabled. It also resets layerCount, pendingLayer and isOnTrigger. Re-displaying a fruit therefore starts clean, and a callback left over from before it was re-displayed finds nothing pending.

Take a startState 4 fruit. Today SetMNIdle2 sets stateIdle 3 and animator state 4, and isFour is true. A hit plays 5, OnBumpMN sees isFour and calls SetIceIdle for state 2, and the next hit plays 3. OnBumpIce then goes to state 0, a third hit plays 1, and OnBump removes the fruit. With the new lines the array is Ice, MN with layerCount 2. The top is MN, so the display is state 4 and the hit plays 5. OnBumpMN matches the pending MN and leaves layerCount 1 with Ice on top, state 2. The second hit plays 3, OnBumpIce matches and leaves layerCount 0 with the bare fruit at state 0. The third hit plays 1 and OnBump removes it. The visible sequence is identical.

Now take a startState 3 fruit whose hit is pending on MN, and suppose OnBump fires. Today the fruit is removed and counted although its shell was never broken. With the new lines pendingLayer is MN, not None, so OnBump returns and nothing changes until OnBumpMN arrives. Likewise, a second OnBump after a bare fruit was removed used to add one more to the fruit counter and run SetNumberFruit and SetNumberBout again. Now it finds isOnTrigger false and does nothing.

There is one trade-off. A clip whose event calls the wrong callback used to push the fruit on anyway, even if into the wrong state. Now the fruit waits with isOnTrigger set and ignores further bullets until the matching callback arrives. The animations are set up so that state 1 calls OnBump, 3 calls OnBumpIce and 5 calls OnBumpMN, and that is the same pairing the trigger now relies on. Under that setup nothing gets stuck, and a mismatch is something the data should not contain anyway.

Callers are not affected. SetDisplay, OnBump, OnBumpIce and OnBumpMN keep their names and signatures. StageController keeps calling SetDisplay with a config item, and the animation events keep naming the same three methods. The new enum and fields are private. The public anim, parrent and configFruitItem fields stay as they are. ConfigFruitItem's startState values keep their meaning, and only values outside 1 to 4 gain the bare-fruit display.

The comments need mending too. The header describes OnBumpMN in terms of "a startState 4 fruit" and a two-way choice. It now has to describe layers built from startState, the hit targeting the outermost one, and mismatched callbacks being ignored. The trigger comment about stateIdle mapping to 1, 3 and 5 becomes a description of the layer kinds mapping to those same numbers. The existing comments in OnBump about list removal and counting order stay true.

A test should build each startState and hit it repeatedly, checking the animator state after each display and each hit against the sequences above. It should check that startState 0 or 7 shows state 0 with parrent disabled. It should call OnBump twice after one hit and check that the fruit counter rises only once. It should call OnBumpIce during a pending MN hit and check that the fruit keeps its layer. It should show a fruit as startState 4, re-display it as startState 3, and check that breaking its MN shell leaves a bare fruit rather than ice.

@@ -1,9 +1,11 @@
 /*
- * Controls one hittable fruit on a stage. SetDisplay picks its starting state from config, and a
- * bullet hit plays a hit animation. One of three callbacks then either removes the fruit and
- * reports it to LevelController, or moves it to another state: OnBumpMN sends a startState 4 fruit
- * to the ice state and any other to plain idle, and OnBumpIce sends it to plain idle. isOnTrigger
- * ignores further hits between a hit and its callback.
+ * Controls one hittable fruit on a stage. SetDisplay builds the fruit's protective layers from the
+ * config's startState (2 is ice, 3 is MN, 4 is MN over ice, anything else is a bare fruit) and shows
+ * the outermost one. A bullet hit plays the hit animation of the outermost layer, or of the fruit
+ * itself once no layer is left, and remembers which of them the hit targets. The matching callback
+ * then resolves it: OnBumpMN and OnBumpIce strip that layer and show the next one, and OnBump
+ * removes the fruit and reports it to LevelController. isOnTrigger ignores further hits between a
+ * hit and its callback, and a callback that does not match the pending hit is ignored.
  */
 using UnityEngine;
 
@@ -13,8 +15,19 @@
 	public Animator anim;
 	public SpriteRenderer parrent;
 	public ConfigFruitItem configFruitItem;
-	int stateIdle;
-	bool isFour;
+	// Protective layers from the innermost outwards; only the first layerCount are still intact,
+	// so the outermost intact layer is layers [layerCount - 1].
+	Layer[] layers = new Layer[0];
+	int layerCount;
+	// The layer the pending hit breaks, or None when the hit breaks the fruit itself.
+	Layer pendingLayer;
+
+	enum Layer
+	{
+		None,
+		Ice,
+		MN
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,39 +42,47 @@
 	{
 		configFruitItem = configFruitItem_;
 		switch (configFruitItem.startState) {
-		case 1:
-			SetIdle ();
-			break;
 		case 2:
-			SetIceIdle ();
+			layers = new Layer[] { Layer.Ice };
 			break;
 		case 3:
-			SetMNIdle ();
+			layers = new Layer[] { Layer.MN };
 			break;
 		case 4:
-			SetMNIdle2 ();
-			isFour = true;
+			layers = new Layer[] { Layer.Ice, Layer.MN };
+			break;
+		case 1:
+		default:
+			layers = new Layer[0];
 			break;
 		}
+		layerCount = layers.Length;
+		pendingLayer = Layer.None;
+		isOnTrigger = false;
+		ShowTopLayer ();
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
 	{	
 
 		// A bullet that already hit something (isBump) is ignored, so one shot counts for one
-		// fruit. stateIdle picks the hit animation: 0 gives 1, 1 gives 3, and both 2 and 3 give 5.
+		// fruit. The outermost intact layer picks the hit animation: ice gives 3, MN gives 5, and
+		// a bare fruit gives 1. That layer is remembered so only its own callback resolves the hit.
 		if (!isOnTrigger && anim != null) {
 			if (other.tag != "Bullet" || other.gameObject.GetComponent<Bullet> ().isBump) {
 				return;
 			}
-			if (stateIdle == 0) {
+			pendingLayer = TopLayer ();
+			switch (pendingLayer) {
+			case Layer.Ice:
+				anim.SetInteger ("state", 3);
+				break;
+			case Layer.MN:
+				anim.SetInteger ("state", 5);
+				break;
+			default:
 				anim.SetInteger ("state", 1);
-			} else if (stateIdle == 1) {
-				anim.SetInteger ("state", 3);      
-			} else if (stateIdle == 2) {
-				anim.SetInteger ("state", 5);  
-			} else if (stateIdle == 3) {	
-				anim.SetInteger ("state", 5);         
+				break;
 			}
 			other.gameObject.GetComponent<Bullet> ().isBump = true;
 			SingletonMono<SoundController>.instance.Bump ();
@@ -72,6 +93,10 @@
 
 	public void OnBump ()
 	{	
+		// Only a pending hit on the bare fruit removes it; a stray or repeated callback is ignored.
+		if (!isOnTrigger || pendingLayer != Layer.None) {
+			return;
+		}
 		// The list entry is removed here because Destroy is deferred to the end of the frame, so
 		// SetPostion's null sweep would still see this fruit when ResetArrow restacks below.
 		for (int i = 0; i < SingletonMono<LevelController>.instance.stageController.lsFruit.Count; i++) {
@@ -104,50 +129,60 @@
 
 	public void OnBumpIce ()
 	{
-		SetIdle ();
+		BreakLayer (Layer.Ice);
+	}
+
+	public void OnBumpMN ()
+	{
+		BreakLayer (Layer.MN);
+	}
+
+	// Strips the layer the pending hit targets and shows the next one, or the bare fruit once
+	// every layer is gone. A callback for any other layer, or with no hit pending, is ignored.
+	void BreakLayer (Layer layer)
+	{
+		if (!isOnTrigger || pendingLayer != layer) {
+			return;
+		}
+		layerCount--;
+		pendingLayer = Layer.None;
+		ShowTopLayer ();
 		isOnTrigger = false;
 		SingletonMono<PlayerController>.instance.ResetArrow ();
 		SingletonMono<LevelController>.instance.SetNumberBout ();
 	}
 
-	public void OnBumpMN ()
+	Layer TopLayer ()
 	{
-		if (isFour) {
+		return layerCount > 0 ? layers [layerCount - 1] : Layer.None;
+	}
+
+	void ShowTopLayer ()
+	{
+		Layer top = TopLayer ();
+		if (top == Layer.Ice) {
 			SetIceIdle ();
-			isFour = false;
+		} else if (top == Layer.MN) {
+			SetMNIdle ();
 		} else {
 			SetIdle ();
 		}
-		isOnTrigger = false;
-		SingletonMono<PlayerController>.instance.ResetArrow ();
-		SingletonMono<LevelController>.instance.SetNumberBout ();
-
 	}
 
 	void SetIceIdle ()
 	{
-		stateIdle = 1;
 		anim.SetInteger ("state", 2);
 		parrent.enabled = true;
 	}
 
 	void SetIdle ()
 	{
-		stateIdle = 0;
 		anim.SetInteger ("state", 0);
 		parrent.enabled = false;
 	}
 
 	void SetMNIdle ()
 	{
-		stateIdle = 2;
-		anim.SetInteger ("state", 4);
-		parrent.enabled = true;
-	}
-
-	void SetMNIdle2 ()
-	{
-		stateIdle = 3;
 		anim.SetInteger ("state", 4);
 		parrent.enabled = true;
 	}
